When the sky phase changes across a hard cut, such as starting a new game, the tint and darkness level still fade over from whatever the previous scene left behind, so the new scene opens in the wrong light. Give callers a way to have the sky take on the current phase's look immediately, darkness level included. Ordinary frame updates must keep their gradual fade and present results.

ComputeTint does three jobs in one pass: it picks a target from CurrentPhase, moves currentTint part of the way there, and derives the darkness level from the result. The only route to a new look is the chase governed by FollowSpeed, 0.8. That suits drifting and darkening during play, but it is wrong for a cut. GameSession keeps a single SkyColorBlender in a readonly field and assigns Dark, Cycle or Bright to CurrentPhase directly, so the old tint survives every such assignment. Brightness has a related gap: it is a plain float that stays 0 until the first ComputeTint, whatever the phase.

Take a sky settled on BrightPalette, (132, 124, 148), with the phase then set to Dark. A frame of 1/60 s closes only about 1.3% of the gap, so ComputeTint returns (130, 123, 147) and the darkness level is still 0. Even after a full second in one step the colour is about (90, 84, 119) with darkness near 0.65. With a snap in between, currentTint is exactly DarkPalette, (56, 52, 96). Its average of 68 clamps to darkness 1 at once, and the next ComputeTint returns that same colour because tint and target coincide.

I am adding a public SnapTint that takes the same time and darken values as ComputeTint. Snapping automatically whenever CurrentPhase changes would be less work for callers, but it would remove fades they get today, and the field alone cannot tell a cut from a gradual change. A caller could also pass a huge elapsed to ComputeTint to push follow to 1, but that hides the intent behind a false frame time. An explicit call leaves the decision with whoever knows a cut is happening, and the session code still has to call it at those moments.

The snap must agree with the normal path, so I want one piece of code choosing the target and one mapping tint to darkness. PickTarget takes over the phase selection, and UpdateBrightness takes over the averaging and clamp; both ComputeTint and SnapTint use them. The order inside ComputeTint stays target, follow, darkness, colour, so its results do not move. Bright and Dark still ignore darken, and SnapTint inherits that, while in Cycle it lands on the drifted tint for the given time, pulled toward NightShade when darken is set. The comment on FollowSpeed says the tint never snaps, so it needs a qualifier.

Tests should pin that, after settling on Bright and switching to Dark, SnapTint makes GetBrightness return 1 before any ComputeTint, and that a ComputeTint with elapsed 0 then gives (56, 52, 96). A Cycle case with darken on should check that a snap followed by ComputeTint at the same time leaves the colour where it is, within rounding. One more should confirm that without a snap the first short frame after a phase change still moves only slightly.

@@ -25,7 +25,7 @@
     private const float DarkBlend = 0.65f;
 
     /// <summary>Follow speed of the drifted tint. It chases its target rather than
-    /// snapping.</summary>
+    /// snapping, unless SnapTint is called.</summary>
     private const float FollowSpeed = 0.8f;
 
     private float brightness;
@@ -38,7 +38,18 @@
     private static readonly Vector3 BrightPalette = new Vector3(132f, 124f, 148f);
     private static readonly Vector3 DarkPalette = new Vector3(56f, 52f, 96f);
 
-    public Color ComputeTint(float elapsed, double time, bool darken)
+    /// <summary>
+    /// Puts the tint on the current phase's target at once and brings the darkness
+    /// level in line with it. Meant for hard cuts, where a fade from the previous
+    /// scene would look wrong.
+    /// </summary>
+    public void SnapTint(double time, bool darken)
+    {
+        currentTint = PickTarget(time, darken);
+        UpdateBrightness();
+    }
+
+    private Vector3 PickTarget(double time, bool darken)
     {
         Vector3 target;
         if (CurrentPhase == SkyPhase.Bright) target = BrightPalette;
@@ -50,13 +61,24 @@
             target = Vector3.Lerp(CycleLow, CycleHigh, blend);
             if (darken) target = Vector3.Lerp(target, NightShade, DarkBlend);
         }
+        return target;
+    }
+
+    public Color ComputeTint(float elapsed, double time, bool darken)
+    {
+        Vector3 target = PickTarget(time, darken);
         // Frame-rate independent smoothing: at elapsed 1 s about 55% of the gap closes.
         float follow = 1f - MathF.Exp(-FollowSpeed * elapsed);
         currentTint = Vector3.Lerp(currentTint, target, follow);
+        UpdateBrightness();
+        return new Color((int)currentTint.X, (int)currentTint.Y, (int)currentTint.Z);
+    }
+
+    private void UpdateBrightness()
+    {
         float average = (currentTint.X + currentTint.Y + currentTint.Z) / 3f;
         // Maps average tint to darkness: about 86.7 or less gives 1, 118.7 or more gives 0.
         SetBrightness(MathHelper.Clamp((118.666664f - average) / 32f, 0f, 1f));
-        return new Color((int)currentTint.X, (int)currentTint.Y, (int)currentTint.Z);
     }
 
     private void SetBrightness(float value)
